The nearby list on the leaderboard is meant to be centred on the player, but anyone in tenth place or lower sees only the rivals above them, with their own row at the bottom of a ten-row list. Players should see who is close behind them as well as who is ahead. Their row should sit in the middle, with the list sliding to stay full near the top and bottom of the ranking. When the ranking has fewer entries than a grid has rows, either grid currently fails; the spare rows should simply not appear.

The comment at the head of the class promises a nearby grid with up to ten entries centred on the player. The code that builds those entries does something else. It walks upward from the AI just before the player and stops only when it has nine of them or reaches the top of the list, then adds the player, and only then looks at the AIs below. The budget for rows above is used up before the rows below get a turn.

Take fifty AIs, a player in position 20 and a nearby grid of ten rows. The present lines collect ids 11 to 19, then the player as 20, then one more AI as 21, because the limit of ten is tested after the add. The list m2 therefore holds eleven entries, the grid shows the first ten, and the player's row is the last one. The AI in position 21 is collected and never displayed. From position 10 downward the player never sees anyone behind them.

That matters because the nearby list is where a player looks to see whether someone is about to overtake them. A view that only looks upward answers half of that question. It also contradicts the documented intent, so I treat the comment as the specification and bring the behaviour to it.

There is a second weakness in the same lines. The final loop runs over toplist02.Count and indexes m2 with the same counter, so it relies on m2 being at least as long as the grid. With six AIs and the player in position 3, m2 has seven entries, and a ten-row grid asks for m2[7] and throws an out-of-range exception. The top loop has the same shape of problem: each AI row reads ranklist[aiCount] without checking that aiCount is still inside the list, so a seven-entry ranking fails on the eighth row.

The smallest repair for the centring would be to change the nine to a five. That gives a good picture in the middle of the ranking but a poor one at the end: a player in last place would have five AIs above, nobody below and a list of six entries for ten rows, which then fails in the indexing loop. The cap on one side has to depend on what is available on the other, and two loops with a Reverse between them are an awkward place to express that.

So I turn the question round and choose a window of positions first. Every leaderboard entry has a position from 1 to ranklist.Count + 1, where the extra one is the player. Once I know the first position in the window, row i simply shows position first + i. GetNearbyFirst starts half the row count above the player, moves the start up if the window would run past the last position, and finally refuses to go below 1. The order of those two limits is important: for a ranking shorter than the grid the first limit gives zero or a negative number, and the second brings it back to 1.

What goes in a given position is then the same rule for both grids, and FillRow holds it. Positions before michrank map to the AI at position - 1, the player's own position shows the player, and positions after it map to position - 2 because the player has taken one place. That is what the aiCount counter did implicitly in the top loop and what the id of i + 2 did in the lower loop. Having it once means the two grids cannot disagree about who holds a place, and no temporary AiInfo copies are needed to fill the rows.

With the new lines the fifty-AI example gives first = 20 - 5 = 15, so the grid shows positions 15 to 24 and the player is in the sixth row, with five rivals above and four below. Ten rows have no exact middle; integer division puts the extra row above, which I prefer because the next rivals to beat are the more interesting side. A grid with an odd number of rows gets a true centre.

At the ends the list slides so that it stays full. A player in position 3 gets a start of -2, raised to 1, and sees positions 1 to 10, which is also what the present code shows. A player last of fifty-one starts at 46, is pulled back to 42 and sees 42 to 51, again as today. The visible difference for a ten-row grid lies between those ends. Position 7, for instance, now shows 2 to 11, where today it shows 1 to 10.

For the short ranking, a position beyond ranklist.Count + 1 has nobody in it, and the right thing for that row is to disappear. With six AIs and the player in position 3, rows one to seven are filled and the remaining three are hidden. Leaving them on screen untouched would show whatever text the row was designed with, which is worse than a gap. The empty positions always come last, so hiding them never opens a hole between two entries.

Hiding brings one obligation with it: a row hidden once must come back if a later Refresh has something for it. For that reason topinfoUI.Refresh makes its component visible before it writes the texts, and HideRow is the only thing that turns it off. I name it HideRow rather than something shorter because topinfoUI inherits from GPanelBase, and a plain name could probably collide with a member there.

Nothing changes for callers. ArenaPanel opens the window with TopPanel.GetInstance().Show(true), and the signatures of both Refresh methods stay as they are. The top grid shows the same names, ranks and highlight as before whenever the ranking is long enough to fill it, since position - 1 and position - 2 select the same AIs that aiCount reached by counting.

One thing I leave alone is the c1 controller. A row that is neither in the top three nor the player's does not get its state reset, so a second Refresh on the same rows after the player has moved could leave an old highlight behind. The top grid already has that property, and resetting it would need to know which state means plain, which still has to be checked against the UI package. It is a separate matter from which entries are shown.

A test should pin down the window start for a ten-row grid over fifty AIs: position 1 and position 6 both give 1, position 7 gives 2, position 20 gives 15, position 46 gives 41, and positions 47 and 51 both give 42. It should also check that six AIs hide exactly three of ten rows in either grid, that a hidden row reappears when a later call fills it, and that the player's position occurs exactly once in the nearby grid.

@@ -2,8 +2,10 @@
  * Builds the leaderboard window from a fixed list of AI players and inserts the player at the
  * position their rank earns. InitData wraps the rows of the top grid and of the nearby grid. Show
  * builds the window on first use and then calls InitData before Refresh. Refresh finds the
- * player's position, fills the top grid with AIs around the player, then fills the nearby grid
- * with up to ten entries centred on the player.
+ * player's position, fills the top grid from position 1 down, then fills the nearby grid with
+ * the entries around the player. The player's row sits in the middle of the nearby grid, except
+ * near either end of the ranking, where the list slides so that it stays full. Rows that have no
+ * entry to show are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
     /// The player's position is 1 more than the index of the first AI whose rank is below the
     /// player's; if there is no such AI, the player goes last. For example, AI ranks 19, 18, 15 and
     /// player rank 17 give position 3.
+    /// Both grids are then filled by position, where the last position is the number of AIs plus 1
+    /// for the player.
     /// </summary>
     public void Refresh(string myname, int myRank)
     {
@@ -120,67 +124,68 @@
             }
         }
         Debug.Log("自己排名" + michrank);
-        int aiCount = 0;
-        // aiCount advances only on AI rows, so the AIs after the player's row shift down by one
-        // position.
+        // The top grid always starts at position 1.
         for (int i = 0; i < toplist.Count; i++)
         {
-            if (i + 1 == michrank)
-            {
-                toplist[i].Refresh(i + 1,myname, myRank, true);
-            }
-            else
-            {
-                toplist[i].Refresh(i + 1, ranklist[aiCount].name, ranklist[aiCount].rank, false);
-                aiCount++;
-            }
-
-
+            FillRow(toplist[i], i + 1, michrank, myname, myRank);
         }
 
         if (toplist02.Count > 0)
         {
           
-            List<AiInfo> m2 = new List<AiInfo>();
-            // Collects up to nine AIs above the player, walking upward from the one just before.
-            // Reversing them restores top-to-bottom order.
-            for (int i = michrank - 1 - 1; i >= 0 ; i--)
-            {
-                AiInfo stat = new AiInfo();
-                stat.id = (i + 1) ;
-                stat.name = ranklist[i].name;
-                stat.rank = ranklist[i].rank;
-                m2.Add(stat);
-                if(m2.Count >= 9) { break; }
-            }
-            m2.Reverse();
-            AiInfo meinfo = new AiInfo();
-            meinfo.id = michrank;
-            meinfo.name = myname;
-            meinfo.rank = myRank;
-            m2.Add(meinfo);
-            // AIs from the player's position onward get id i + 2 because the player takes one
-            // position, e.g. with position 3 the AI at index 2 becomes 4. Collection stops at ten
-            // entries in total.
-            for (int i = michrank - 1; i < ranklist.Count; i++)
-            {
-                AiInfo stat = new AiInfo();
-                stat.id = (i + 2);
-                stat.name = ranklist[i].name;
-                stat.rank = ranklist[i].rank;
-                m2.Add(stat);
-                if (m2.Count >= 10) { break; }
-            }
+            // The nearby grid shows consecutive positions, beginning with this one.
+            int first = GetNearbyFirst(michrank, toplist02.Count);
        
             for (int i = 0; i < toplist02.Count; i++)
             {
-                toplist02[i].Refresh(
-                     m2[i].id,
-                      m2[i].name,
-                      m2[i].rank,
-                      ((m2[i].id)==michrank));
-                ;
-            }
+                FillRow(toplist02[i], first + i, michrank, myname, myRank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position shown in the first row of the nearby grid. Half of the rows go above
+    /// the player, e.g. with ten rows and position 20 the grid starts at 15 and ends at 24.
+    /// </summary>
+    int GetNearbyFirst(int michrank, int rowCount)
+    {
+        int total = ranklist.Count + 1;
+        int first = michrank - rowCount / 2;
+
+        // Near the bottom the list slides up, so that its last row holds the last position.
+        if (first > total - rowCount + 1)
+        {
+            first = total - rowCount + 1;
+        }
+        // Near the top, or when the ranking is shorter than the grid, it starts at position 1.
+        // This check comes last because the one above can give a value below 1.
+        if (first < 1)
+        {
+            first = 1;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Shows the entry that holds the given position in a row. A position past the end of the
+    /// ranking has no entry, so its row is hidden.
+    /// </summary>
+    void FillRow(topinfoUI row, int position, int michrank, string myname, int myRank)
+    {
+        if (position > ranklist.Count + 1)
+        {
+            row.HideRow();
+        }
+        else if (position == michrank)
+        {
+            row.Refresh(position, myname, myRank, true);
+        }
+        else
+        {
+            // The player takes one position, so the AIs after the player shift down by one, e.g.
+            // with the player at position 3 the AI at index 2 is shown at position 4.
+            int aiIndex = position < michrank ? position - 1 : position - 2;
+            row.Refresh(position, ranklist[aiIndex].name, ranklist[aiIndex].rank, false);
         }
     }
 
@@ -190,7 +195,8 @@
 
 
 /// <summary>
-/// One leaderboard row showing position, name and rank name.
+/// One leaderboard row showing position, name and rank name. A row without an entry is hidden
+/// until the next Refresh.
 /// </summary>
 public class topinfoUI : GPanelBase
 {
@@ -198,8 +204,18 @@
     {
     }
    
+    /// <summary>
+    /// Takes the row off the screen when the ranking has no entry for it.
+    /// </summary>
+    public void HideRow()
+    {
+        gcom.visible = false;
+    }
+
     public void Refresh(int id, string name, int rank, bool self, bool isLittle = false)
     {
+        // The row may have been hidden by an earlier, shorter ranking.
+        gcom.visible = true;
         gcom.GetChild("rank").asTextField.text = id + "";
         gcom.GetChild("playerName").asTextField.text = name + "";
         // The rank is 1-based, so index rank − 1 gives its name.
